The device information panel contradicts itself while a device records to its own memory card. The card rows say that a recording is running, but the status row still shows whatever state the device description carries, because the check meant to turn it into a recording state never takes effect. We want the status row to show the recording state whenever the card status indicates a recording, whether or not the card rows were requested. Showing a device must not change the description it is given. The card, battery and standby rows should keep their present content and order.

The status row takes its image and text from deviceDescription.State. Just before it there is a test that is supposed to force that state to DeviceState.Recording when recordingBusyMode is AmbulatoryOn or UndeterminedOn. The variable is declared as RecordingBusyMode.Unknown a few lines earlier, and only a separator row is added in between. The test therefore compares Unknown with two other values every time, and the assignment behind it can never run.

The information the test needs does exist, but it arrives too late. The storage block further down sets the variable to Off when no card is found, and to UndeterminedOn when a card is present without a positive record length. By then the status row is already in the list, and the variable has even been reset to Unknown in between. AmbulatoryOn is not assigned in that block at all, although the branch for a positive RecordLength adds a row whose state is DevicePropertyState.Recording. So the cause is partly order and partly a missing case.

The visible effect is easy to follow with one input. Take a description whose State is anything other than Recording, with storage available, StorageState equal to MemoryCardExists and RecordLength equal to 0, and ask for all rows. Today the status row shows the text and image of the stored state, while the later card row uses the MemoryCardState_RecOn string with a recording icon. With the mode worked out first, the same input gives UndeterminedOn before the status row is built, and that row shows the text and image for DeviceState.Recording. The card row still says what it says now.

With RecordLength above 0 the present code leaves the mode at Unknown even after the storage block, so merely moving the status row below that block would not be enough. I want that case to yield AmbulatoryOn. The existing condition already names AmbulatoryOn next to UndeterminedOn as a reason to show a recording, and the length row is already marked as recording, so this follows the meaning the code itself gives these values.

The smallest repair would be to append the status row after the storage rows. I reject that because it changes the order of the panel, which puts status before battery and card. Copying the storage tests in front of the status row would keep the order but leave two places deciding what counts as a recording. I prefer one private method, GetRecordingMode, that looks at the storage status and returns the mode, with both the status row and the recording row relying on its answer.

The method has to cope with everything the row code copes with. A null ParamStatus or a device without storage gives Unknown, so the stored state is shown as before. NotFound gives Off, which also leaves the stored state alone. BadFormat and any other storage state give Unknown, because a card that cannot be read says nothing about a recording. Only MemoryCardExists leads to one of the two recording modes, and RecordLength decides which.

Once the mode is right, the present assignment would start to work, and it would write into deviceDescription.State. That worries me more than the dead test does. The description belongs to the caller, and a panel that marks it as recording would leave that mark behind after the card status changes. The hardware options page passes its active device link to Show with all flags, so a repeated display could then show a state that an earlier display had planted. I keep the result in a local shownState instead and use it for both the image and the text.

For the same reason I look at the other write into the description, the fixed Address value in the address block. It sits inside a condition that requires ProtocolClass to be DONGLE_VIRTUAL, and then asks whether the same property is USB_EMULATOR. Assuming the property returns a steady value, both cannot hold, so that write does not happen today. Removing it changes no row and makes the rule simple: building the list assigns nothing in the description. The comments that announce those side effects have to go with it.

With the mode decided elsewhere, the storage block has only one job left, which is to produce rows of type InternalStatusCardState. Every place in it that adds a row repeats the same flag test, so one test in front of the whole block is equivalent. I move the row building into AddStorageRows and pass it the mode. That shortens a long stretch of GetProperties and makes it plain that the card flag governs rows only, never the status decision.

That separation matters for callers that ask for a narrow set of flags. If Status is requested and InternalStatusCardState is not, the status row must still show a recording. Hiding the card rows is a choice about display, not a statement about the device. The reverse holds too: without the Status flag there is simply no status row, and the card rows come out as they do now. The session data page of the wizard asks for AllExceptStatus, so it probably sees no difference at all.

Inside AddStorageRows I choose the text, image and state first and add the card row once. The arithmetic must stay exact. A CardLoadPercent of 98 gives a filling of 2, shown as "2 %" and marked Critical, both today and afterwards. A value of -5 gives 105, which is limited to 100, and 120 gives -20, which is limited to 0. The limit of 3 stays inclusive, so 96 still gives 4 % and OK. A card without valid memory information keeps its "OK" text, and this includes the case where no card is found.

The recording row then depends on the mode rather than on a fresh look at StorageState and RecordLength. Since AddStorageRows is reached only when storage is available, AmbulatoryOn means exactly a present card with a positive length, and UndeterminedOn means a present card without one. Those are the two branches the present block has, so the same row follows the card row in each case. The argument that was always false becomes a plain false, as nothing ever changed it.

One thing still has to be checked with someone who knows the devices: whether ParamStatus can be stale while State reports something more urgent than a recording, such as a lost connection. The existing condition makes no exception for that, and the card row already claims a recording under the same circumstances, so I follow it and let the two rows agree. If an exception turns out to be needed, shownState is the single place where it belongs.

Tests can call GetProperties directly, since it is public and returns the list. I would pin down the status row for a present card with RecordLength 0 and with a positive value, then for NotFound, BadFormat, no storage and a null ParamStatus, where the stored state must show. One case should request Status without the card flag. Another should compare State and Address before and after the call. For the card rows, load values of 98, 97, 96, -5 and 120 cover the threshold and both limits.

@@ -3,9 +3,10 @@
  * property, and hands them to the base list control. Show is the entry point: it checks that the
  * link is a DeviceDescription, calls GetProperties with the caller's flag mask and passes the
  * result to SetList. GetProperties reads the description, its Resource and its ParamStatus, and
- * fills the list block by block in a fixed order. Some of those blocks write State or Address back
- * into the description. TuneView applies skin colours, and the constructor sets the colour used
- * for the status row.
+ * fills the list block by block in a fixed order, without assigning anything in the description.
+ * GetRecordingMode decides whether the status row shows a recording, and AddStorageRows builds the
+ * card rows. TuneView applies skin colours, and the constructor sets the colour used for the
+ * status row.
  */
 using Ralvidor.CommonData;
 using CommonProc = Ralvidor.CommonData.CommonProc;
@@ -37,8 +38,8 @@
         #region RecordingBusyMode enum
 
         /// <summary>
-        /// Recording state that GetProperties keeps in one local variable; no other member in this
-        /// class uses it.
+        /// Recording state found by GetRecordingMode. GetProperties uses it for the status row and
+        /// AddStorageRows for the recording row.
         /// </summary>
         enum RecordingBusyMode
         {
@@ -192,12 +193,7 @@
             // interface row was added.
             if (adapterSerialNumberIsVisible && deviceDescription.ProtocolClass == ProtocolClassID.DONGLE_VIRTUAL && ((property & DevicePropertyType.Address) > 0))
             {
-                // This overwrites the device's stored Address, not just the displayed text.
-                if (deviceDescription.ProtocolClass == ProtocolClassID.USB_EMULATOR)
-                {
-                    deviceDescription.Address = "VOID000000000";
-                }
-                // A null or empty Address adds no row, even after the overwrite above.
+                // A null or empty Address adds no row.
                 if (!string.IsNullOrEmpty(deviceDescription.Address))
                 {
                     propertyList.Add(new DeviceProperty(DevicePropertyType.Address, "", deviceDescription.Address, true));
@@ -328,35 +324,33 @@
             }
 
             // проверка на идущие исследования            
-            RecordingBusyMode recordingBusyMode = RecordingBusyMode.Unknown;
+            RecordingBusyMode recordingBusyMode = GetRecordingMode(deviceDescription);
 
 			// Second unconditional separator, between the measured data and the status rows.
 			propertyList.Add(new DeviceProperty(DevicePropertyType.Separator, "", "",false));
 
-            // Ambulatory or undetermined recording forces the shown state to Recording, and this
-            // writes into the DeviceDescription itself.
+            // Ambulatory or undetermined recording forces the shown state to Recording. Only this
+            // local copy changes; the State of the description stays as it is.
+            DeviceState shownState = deviceDescription.State;
             if ((recordingBusyMode == RecordingBusyMode.AmbulatoryOn) || (recordingBusyMode == RecordingBusyMode.UndeterminedOn))
-                deviceDescription.State = DeviceState.Recording;
-
-            // The status row reflects State after the possible overwrite above.
+                shownState = DeviceState.Recording;
+
+            // The status row is independent of the card flag: a recording shows here even when the
+            // card rows are not requested.
             if ((property & DevicePropertyType.Status) > 0)
             {
                 // Setting 96 dpi makes the bitmap's physical size match its pixel size at standard
                 // screen scaling; a null image is passed through as is.
-                Bitmap stateImage = DeviceDetectorCommon.GetStateImage(deviceDescription.State);
+                Bitmap stateImage = DeviceDetectorCommon.GetStateImage(shownState);
                 if (stateImage != null)
                     stateImage.SetResolution(96.0f, 96.0f);
                 
-                DeviceProperty statusProp = new DeviceProperty(DevicePropertyType.Status, "", DeviceDetectorCommon.GetDeviceStateString(deviceDescription.State), false, stateImage);
+                DeviceProperty statusProp = new DeviceProperty(DevicePropertyType.Status, "", DeviceDetectorCommon.GetDeviceStateString(shownState), false, stateImage);
                 // This is the only row given an explicit BackColor in this method.
                 statusProp.BackColor = this.HighlightBackColor;
 
                 propertyList.Add(statusProp);
             }
-
-            // Reset before the storage checks below; the value set there is not read again in this
-            // method.
-            recordingBusyMode = RecordingBusyMode.Unknown;
 
             // A null ParamStatus skips the battery, card and standby rows together.
             if (deviceDescription.ParamStatus != null)
@@ -383,89 +377,9 @@
                 }
 
                 // Only devices that report storage get card rows.
-                if (deviceDescription.ParamStatus.StorageAvailable)
-                {
-                    if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound)
-                        recordingBusyMode = RecordingBusyMode.Off;
-
-                    if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound ||
-                        deviceDescription.ParamStatus.StorageState == InternalStorageState.MemoryCardExists)
-                    {
-                        Image cardImage = null;
-                        // NotFound gets the base card icon and MemoryCardExists gets the recording
-                        // card icon, so cardImage is never null inside this block.
-                        if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound)
-                            cardImage = Properties.Resources.SDCardBase_16;
-                        else if (deviceDescription.ParamStatus.StorageState == InternalStorageState.MemoryCardExists)
-                            cardImage = Properties.Resources.SDCardRecording_16;
-
-                        // Without valid memory info the card row just reads "OK" with the OK
-                        // state.
-                        if (deviceDescription.ParamStatus.MemoryInfoValid)
-                        {
-                            Int32 cardPower = deviceDescription.ParamStatus.CardLoadPercent;
-                            // CardLoadPercent is read as free space, so the fill shown is 100
-                            // minus it, clamped to 0 to 100; for example a load of 98 shows 2 %,
-                            // and 3 % or less is marked Critical.
-                            int cardFilling = 100 - cardPower;
-
-                            // The clamps keep the shown value within 0 to 100: a load of -5 gives
-                            // 105, shown as 100, and a load of 120 gives -20, shown as 0.
-                            if (cardFilling < 0) cardFilling = 0;
-                            if (cardFilling > 100) cardFilling = 100;
-
-                            DevicePropertyState state = DevicePropertyState.OK;
-                            // The threshold is inclusive: 3 % is Critical and 4 % is OK.
-                            if (cardFilling <= 3)
-                                state = DevicePropertyState.Critical;
-
-                            if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", string.Format("{0} %", cardFilling), true, cardImage, state));
-                        }
-                        else
-                        {
-                            if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", "OK", true, cardImage, DevicePropertyState.OK));
-                        }
-                    }
-                    else if (deviceDescription.ParamStatus.StorageState == InternalStorageState.BadFormat)
-                    {
-                        // A badly formatted card shows the error text with the unknown-card icon
-                        // and the Error state.
-                        if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                            propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", Strings.HardwareOptionsPage_MemoryCardState_Error, true, Properties.Resources.SDCardUnknown_16, DevicePropertyState.Error));
-                    }
-                    else
-                    {
-                        // Any other storage state is shown as unknown, also with the Error state.
-                        if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                            propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", Strings.HardwareOptionsPage_MemoryCardState_Unknown, true, Properties.Resources.SDCardUnknown_16, DevicePropertyState.Error));
-                    }
-
-                    // Never changed from false, so both recording rows below receive false in that
-                    // argument.
-                    bool doSeparator = false;
-                    // When a card is present, a second InternalStatusCardState row follows the
-                    // fill row, so the list can hold two rows of that type.
-                    if (deviceDescription.ParamStatus.StorageState == InternalStorageState.MemoryCardExists)
-                    {
-                        // A card present with no record length is shown as "recording on" without
-                        // a duration.
-                        if (deviceDescription.ParamStatus.RecordLength > 0)
-                        {
-                            // The recorded length is described relative to RecordLengthLimit.
-                            var lengthInfo = deviceDescription.ParamStatus.RecordLength.GetRecordingLengthDescription(deviceDescription.ParamStatus.RecordLengthLimit, false);
-                            if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", lengthInfo, doSeparator, Properties.Resources.SignRecord_12, DevicePropertyState.Recording));
-                        }
-                        else
-                        {
-                            recordingBusyMode = RecordingBusyMode.UndeterminedOn;
-                            if ((property & DevicePropertyType.InternalStatusCardState) > 0)
-                                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", Strings.HardwareOptionsPage_MemoryCardState_RecOn, doSeparator, Properties.Resources.SignRecord_12, DevicePropertyState.Recording));
-                        }
-                    }
-                }
+                if (deviceDescription.ParamStatus.StorageAvailable && ((property & DevicePropertyType.InternalStatusCardState) > 0))
+                    AddStorageRows(propertyList, deviceDescription, recordingBusyMode);
+
                 // The standby timeout row appears only in test mode, and only for values above
                 // zero, shown in minutes.
                 if (Program.TestModeEnabled && ((property & DevicePropertyType.StandByTimeOut) > 0))
@@ -487,6 +401,77 @@
         }
 
         /// <summary>
+        /// Tells from the storage status whether the device is recording to its card, whatever rows
+        /// were requested.
+        /// </summary>
+        static RecordingBusyMode GetRecordingMode(DeviceDescription deviceDescription)
+        {
+            if ((deviceDescription.ParamStatus == null) || !deviceDescription.ParamStatus.StorageAvailable)
+                return RecordingBusyMode.Unknown;
+
+            if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound)
+                return RecordingBusyMode.Off;
+
+            // A badly formatted card or any other storage state says nothing about a recording.
+            if (deviceDescription.ParamStatus.StorageState != InternalStorageState.MemoryCardExists)
+                return RecordingBusyMode.Unknown;
+
+            // A present card counts as a recording; without a length its duration is not known.
+            if (deviceDescription.ParamStatus.RecordLength > 0)
+                return RecordingBusyMode.AmbulatoryOn;
+            return RecordingBusyMode.UndeterminedOn;
+        }
+
+        /// <summary>
+        /// Adds the card row and, during a recording, a second row of the same type. Expects a
+        /// device with a ParamStatus that reports storage.
+        /// </summary>
+        static void AddStorageRows(List<FeatureListElementBase> propertyList, DeviceDescription deviceDescription, RecordingBusyMode recordingBusyMode)
+        {
+            // The unknown-card icon and the Error state hold for every card that is not usable.
+            string cardText;
+            Image cardImage = Properties.Resources.SDCardUnknown_16;
+            DevicePropertyState cardState = DevicePropertyState.Error;
+
+            if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound ||
+                deviceDescription.ParamStatus.StorageState == InternalStorageState.MemoryCardExists)
+            {
+                if (deviceDescription.ParamStatus.StorageState == InternalStorageState.NotFound)
+                    cardImage = Properties.Resources.SDCardBase_16;
+                else
+                    cardImage = Properties.Resources.SDCardRecording_16;
+
+                // Without valid memory info the card row just reads "OK".
+                cardText = "OK";
+                cardState = DevicePropertyState.OK;
+                if (deviceDescription.ParamStatus.MemoryInfoValid)
+                {
+                    // The fill shown is 100 minus CardLoadPercent, clamped to 0 to 100; for example
+                    // a load of 98 shows 2 %. The threshold is inclusive: 3 % is Critical.
+                    int cardFilling = Math.Max(0, Math.Min(100, 100 - deviceDescription.ParamStatus.CardLoadPercent));
+                    cardText = string.Format("{0} %", cardFilling);
+                    if (cardFilling <= 3)
+                        cardState = DevicePropertyState.Critical;
+                }
+            }
+            else if (deviceDescription.ParamStatus.StorageState == InternalStorageState.BadFormat)
+                cardText = Strings.HardwareOptionsPage_MemoryCardState_Error;
+            else
+                cardText = Strings.HardwareOptionsPage_MemoryCardState_Unknown;
+
+            propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", cardText, true, cardImage, cardState));
+
+            if (recordingBusyMode == RecordingBusyMode.AmbulatoryOn)
+            {
+                // The recorded length is described relative to RecordLengthLimit.
+                var lengthInfo = deviceDescription.ParamStatus.RecordLength.GetRecordingLengthDescription(deviceDescription.ParamStatus.RecordLengthLimit, false);
+                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", lengthInfo, false, Properties.Resources.SignRecord_12, DevicePropertyState.Recording));
+            }
+            else if (recordingBusyMode == RecordingBusyMode.UndeterminedOn)
+                propertyList.Add(new DeviceProperty(DevicePropertyType.InternalStatusCardState, "", Strings.HardwareOptionsPage_MemoryCardState_RecOn, false, Properties.Resources.SignRecord_12, DevicePropertyState.Recording));
+        }
+
+        /// <summary>
         /// Clears the list when the link is not a DeviceDescription; otherwise shows the rows built
         /// by GetProperties.
         /// </summary>
@@ -500,8 +485,8 @@
                 SetList(null, true);
                 return;
             }
-            // GetProperties may also write State and Address into the description as side effects
-            // of building the rows.
+            // GetProperties assigns nothing in the description; a recording found on the card
+            // appears only in the rows.
             List<FeatureListElementBase> list = GetProperties(deviceDescriptionAccess, property);
             SetList(list, true);
         }
